The chat handler's comments and its one log line disagree with what the code does. The field that picks the outgoing voice route is labelled as a default text chat mode, while its setter is labelled as a default recording mode. In fact the field only decides whether a recorded clip goes to the server or to VoiceChat. The incoming broadcast logs a row of dashes that names the network handler rather than the one running, and says nothing about the message. The comments are also half in another language. The text should describe the real behaviour, and the log should say which message arrived.

This class has two jobs. It receives chat broadcasts and turns them into UI events, and it routes freshly recorded voice clips outward. The behaviour is small and settled, but the text around it is confusing. Someone adding a chat type or a new voice route would likely be misled by it, so I want to rewrite the text without touching any behaviour.

The worst problem is curSoundType. Its comment calls value 1 the default text chat mode. The only code that reads the field is in SetSoundID. There, 0 builds a C2GRequestChat with chattype 1 on the team channel and sends it straight to the server. Every other value hands the whole SoundModel to VoiceChat.Instance.CSharpToLua_SendMsgCToS. Neither branch has anything to do with text input. The comment on SetSoundType contradicts the field's comment by calling the same thing a default recording mode. Since the battle UI switches the value between 0 and 1, a reader trusting either comment would probably guess wrong about what that switch does. Both comments will say the same true thing: 0 sends the clip straight to the server, any other value (1 by default) hands it to VoiceChat, and no text and voice modes are switched.

The second problem is the log in ChatBroadcastServerToClientBroadCastMsg. It prints a row of dashes around the word ChatBroadcastServerToClient, which is the name of the network-side handler, not the one running. It also carries no data. Every chat broadcast, voice, expression or unknown, produces the same line, so the log cannot tell them apart. I will replace it with a short line that names the class and includes msg.chattype and msg.playerid. I leave the sender's name out on purpose, because the player id is enough to match a line to a sender. To print those fields the log has to come after the cast to G2CAckClientChat, so the two statements swap places.

That swap is the only change a caller could notice, so I am checking its edges. If Msg is not a G2CAckClientChat, the cast throws either way. Today the dashed line is printed first and then the cast throws. Afterwards the cast throws before anything is logged. I think that is acceptable: the current line would not have helped anyway, and the exception itself names the cast. If the cast gives null, the new log throws a null reference one statement earlier than the old code did. The old code would have thrown at EntityManager.Instance.IsFriend(msg.playerid) right after, so the outcome is the same.

Take a broadcast with chattype 2 and playerid 42. Today the handler prints the dashed line, computes both flags, matches neither branch and emits nothing. Afterwards it prints "SoundMsg: chat broadcast received, chattype=2, playerid=42" and still emits nothing. A chattype 1 message from playerid 7 today logs the same dashes, fills Sound through InitSound and emits BroadCast_Sound. Afterwards the log shows chattype=1, playerid=7, and the rest is unchanged.

The other Chinese comments in that handler are accurate: the friend flag, the self flag, and the recording and expression labels on the two branches. I translate them so the file reads in one language. I also fold the branch meanings into the existing remark about dropped types, so the mapping of 1 to voice and 0 to expression sits next to the rule that anything else is ignored. None of this changes the conditions, which still test msg.chattype == 1 first and then msg.chattype == 0.

The file header already summarises the flow in prose, but the curSoundType mapping is buried in a sentence and the chattype values are not given at all. I will restate it as a short reference: the chattype values the broadcast handler reacts to and what each emits, the curSoundType values and where each sends a clip, and the note that only the latest voice message is kept. That last point already follows from the Sound property reusing one SoundModel, which the existing comment on that property states.

The static flags IsLoading and CanRecord have no comments at all, and nothing in this class reads or writes them. As far as I know, the voice chat screen sets and checks them around recording and loading, and a platform test asserts their starting values. I will add a comment above each one saying that it belongs to the voice chat screen and is only declared here. I will not describe precisely what the screen does with them, since that lives elsewhere. The initial values false and true stay exactly as they are, because the test probably depends on them.

In SetSoundID, the comment above the method is only a generic label in Chinese. It will say that the method stores the new id in Sound and then routes the clip according to curSoundType. The existing note about soundID and soundTime being read after GetSoundId stays as it is. The route comment currently says only type 0 builds the request. It will also say what the else branch passes along, namely the whole SoundModel. The comment on the request says voice chat on channel 3. The code uses ChatChannelType.ChatChannel_Team, and I cannot confirm the number from this class, so I will name the team channel and chattype 1 instead. Both of those stand in the assignments below the comment.

I considered replacing the magic numbers with named constants or an enum, since the file plainly suggests it. But curSoundType is a public int set by other code, and chattype comes from the protocol. Renaming or retyping either would ripple into callers and the wire format. What is actually wrong is the wording, so wording is what I fix. I also considered making the log conditional or removing it, but that changes diagnostic behaviour beyond fixing its text.

Nothing else has to change. Every public member keeps its name, type and default. RegisteMessages, AddUpdateEvent, RemoveUpdateEvent, PlaySound and SetSoundType still do exactly what they do. The calls from the menu, the guide, the battle UI and the voice listeners compile and behave as before. The event names BroadCast_Sound and BroadCast_Expression and their argument order are untouched.

A test cannot pin down comments. The one behavioural point worth a check is that dispatching a G2CAckClientChat with an unknown chattype still emits neither event, and that chattype 0 and 1 still emit the same events as before. The existing assertions that CanRecord starts true and IsLoading starts false must keep passing, which they will, since only comments are added beside those fields.

@@ -1,9 +1,21 @@
 /*
- * Handles chat traffic. Incoming chat follows two stages: the network handler reads
- * G2CAckClientChat and rebroadcasts it, and the broadcast handler either stores a voice message in
- * the shared SoundModel and emits BroadCast_Sound, or emits BroadCast_Expression with the sender's
- * name, content and whether the sender is the local player or a friend. Outgoing voice goes
- * straight to the server when curSoundType is 0 and through VoiceChat otherwise.
+ * Handles chat traffic for the voice and expression features.
+ *
+ * Incoming chat follows two stages. The network handler reads G2CAckClientChat and rebroadcasts
+ * it; the broadcast handler then looks at chattype:
+ *   0  expression: emits BroadCast_Expression with the sender's name, the content, whether the
+ *      sender is the local player and whether the sender is a friend.
+ *   1  voice: stores the message in the shared SoundModel and emits BroadCast_Sound. Only the
+ *      latest voice message is kept.
+ *   Any other chattype is ignored.
+ *
+ * Outgoing voice depends on curSoundType, which only chooses the route for a recorded clip and
+ * has nothing to do with text input:
+ *   0  the clip is sent straight to the server as a team voice message.
+ *   any other value (1 by default)  the clip is handed to VoiceChat.
+ *
+ * CanRecord and IsLoading are shared flags for the voice chat screen; this class only declares
+ * them.
  */
 using Net;
 using Protocol;
@@ -14,10 +26,14 @@
 {
     private SoundModel _sound;
 
+    // Owned by the voice chat screen, which sets it while it is busy loading.
+    // Not read or written in this class.
     public static Boolean IsLoading = false;
 
     private static SoundMsg _instance;
 
+    // Owned by the voice chat screen, which clears it while recording is not allowed.
+    // Not read or written in this class.
     public static Boolean CanRecord = true;
 
     public SoundModel Sound
@@ -33,7 +49,9 @@
             return _sound;
         }
     }
-    //默认文字聊天模式
+    // Route for outgoing recorded voice, not a text chat mode:
+    // 0 sends the clip straight to the server, any other value hands it to VoiceChat.
+    // Defaults to 1 (VoiceChat); change it through SetSoundType.
     public int curSoundType = 1;
 
     public static SoundMsg Instance
@@ -63,21 +81,21 @@
     }
     void ChatBroadcastServerToClientBroadCastMsg(CBaseMsg Msg)
     {
-        Debug.Log("-------------------------- ChatBroadcastServerToClient------------ ");
         G2CAckClientChat msg = (G2CAckClientChat)Msg;
+        Debug.Log("SoundMsg: chat broadcast received, chattype=" + msg.chattype + ", playerid=" + msg.playerid);
 
-        //是否为友方
+        // Whether the sender is a friend
         var IsFriendFlag = EntityManager.Instance.IsFriend(msg.playerid);
-        //是否为自己
+        // Whether the sender is the local player
         var IsMineFlag = msg.playerid == PlayerModel.Player.PlayerID;
-        // Chat types other than 0 and 1 are dropped; the two flags above only feed the expression
-        // branch.
-        if (msg.chattype == 1)   //录音
+        // chattype 1 is voice and 0 is expression; any other chattype is dropped. The two flags
+        // above only feed the expression branch.
+        if (msg.chattype == 1)   // voice
         {
             InitSound(msg);
             EventDispatcher.Instance.Emit("BroadCast_Sound");
         }
-        else if (msg.chattype == 0)   //表情
+        else if (msg.chattype == 0)   // expression
         {
             EventDispatcher.Instance.Emit("BroadCast_Expression", msg.name, msg.content, IsMineFlag, IsFriendFlag);
         }
@@ -114,24 +132,26 @@
         Sound.soundTime = chat.voicetime;
     }
 
-    //默认录音模式
+    // Chooses the route for outgoing recorded voice: 0 sends it straight to the server, any
+    // other value hands it to VoiceChat. It does not switch between text and voice chat.
     public void SetSoundType(int _type)
     {
         curSoundType = _type;
     }
 
-    //设置声音
+    // Sends a freshly recorded voice clip once its id is known. The id is stored in Sound first,
+    // then the clip is routed according to curSoundType.
     public void SetSoundID(string id)
     {
         // soundID and soundTime are read from Sound below, after GetSoundId has run with the new
         // id.
         Sound.GetSoundId(id);
-        // With the default type 1 the clip goes to VoiceChat; only type 0 builds and sends the
-        // request here.
+        // Route 0 builds the request here and sends it to the server directly; every other
+        // route, including the default 1, passes the whole SoundModel to VoiceChat.
         if (curSoundType == 0)
         {
             var msg = new C2GRequestChat();
-            // Voice chat on channel 3 with an empty text body.
+            // A voice message (chattype 1) on the team channel; the text body stays empty.
             msg.channel = (byte)ChatChannelType.ChatChannel_Team;
             msg.chattype = 1;
             msg.voiceid = Sound.soundID;
